The file change log is sorted newest first, so while logging runs every new entry lands above the ones already there. Anyone who has scrolled down to read older entries sees the rows slide away under them, and on a busy disk the log can only be read by pausing it.

The rows being read should stay in place while entries arrive. A log scrolled to the very top should keep showing the newest entries. Re-sorting and clearing should behave as today, and a pixel-scrolled grid may too. Hosts should be able to turn this off through KeepScrollPosition, on by default.

The constructor binds the grid straight to the view model's LogItems and then sorts column 0 descending, with the comment saying that puts the newest entries first. For a live log that is the right order, but it means the place where entries arrive is the top of the list, above whatever the user is looking at. Nothing in the constructor deals with the scroll position after that.

A WPF grid that scrolls by item keeps its vertical offset as a row index, and an insertion above that index does not change it. Say the log holds 200 entries and the user has scrolled so that row 40 is at the top. Three files change and three entries are inserted at the front. The offset is still 40, but the row that was at 40 is now at 43, and the top of the view shows what used to be row 37. With a steady stream of changes the text moves continuously.

The workaround the control offers is IsPaused, and that is a poor fit. Pausing is about whether changes are recorded, and the menu item it drives speaks of pausing and resuming logging. Someone who only wants to read a path should not have to stop the log, because they probably lose what happens in the meantime.

What I want is for the view to follow a row and not a number. I remember the item at the top of the viewport, and when the collection changes I look up where that item is now and scroll there. In the example the remembered item is found at 43, the grid scrolls to 43, and the user sees the same rows as before.

The obvious cheaper idea is to add the growth of the list to the offset. It is right only while the newest-first order holds. If the user sorts by another column, a new entry may land below the viewport, and adding one would then cause exactly the movement I am trying to remove. It also fails if the log ever drops an old entry as it adds a new one, because the length does not change at all. Looking up the item covers both cases without knowing anything about the sort.

For the same reason I listen to the grid's Items collection for changes and do not rely on ScrollChanged alone. ScrollChanged reports changes of offset, extent or viewport, so an add paired with a removal could pass without it firing. I use ScrollChanged for the other half: it tells me when the user has moved, which is when the remembered row must be replaced. It bubbles, so I accept it only from the scroll viewer whose templated parent is the grid, and not from some scrolling element inside a cell.

The top of the list needs its own rule. At offset 0 the user is watching the newest entries, and holding the row there would hide every new one. So an offset of 0 records no anchor, and with no anchor the collection handler does nothing. New entries then show up at the top as they do now, and scrolling back up is all it takes to follow the log again.

Timing matters in bursts. I queue the restore at DispatcherPriority.DataBind, which is below Normal and above Render. Entries that arrive together, or through separate Normal-priority calls already waiting, lead to one lookup and one scroll, and this happens ahead of the layout pass, so I do not expect a frame with the rows in the wrong place. A flag keeps a second restore from being queued and keeps ScrollChanged from recording a new anchor while the old one is still to be applied. The cost is that a wheel step landing in the same short interval may be overridden; I think that is rare enough to accept.

A Reset notification is a different matter. It is what the collection view raises when it is re-sorted or emptied, and there the row order has been replaced on purpose. Chasing the old row after a click on a column header would throw the user to an arbitrary place, so on Reset I take whatever row now sits at the current offset as the new anchor and do not scroll. After a clear there are no rows, the index is out of range, and no anchor remains. This does assume that the view model reports new entries as individual additions; if it signalled them by Reset the position would not be held, so that still has to be checked.

The remembered item can also vanish, for instance if old entries are trimmed. IndexOf then gives -1, and I anchor again on the row at the current offset, so the protection goes on from there. IndexOf uses equality, so two entries that compare equal would be treated as the same row, and the first one would win. The lookup is a walk through the list, which is acceptable at once per burst.

Using the offset as a row index is only valid when the grid scrolls by item. With content scrolling off or the scroll unit set to pixels, 40 would mean something else, so in those cases I record nothing and the grid behaves as it does now. Translating pixels to rows would need assumptions about row heights that I do not want to make here.

I make the behaviour a dependency property, KeepScrollPosition, because that is how this control already exposes its settings, and a host can set it from XAML. It defaults to true since the drift is hardly something anyone wants. Its callback simply captures again: turning it off drops the anchor, turning it on takes the current row. The main window reads the count from this grid's Items for its visible items, and I only read that collection, so the number it gets is unaffected.

A test needs an STA thread and a window that is really laid out. It should scroll to row 40 of 200, insert three entries at the front, let the dispatcher run, and check that the same item is at the top with the offset at 43. Further cases should pin down that offset 0 stays at 0, that an entry sorted below the viewport causes no movement, that a re-sort leaves the offset alone, that clearing leaves no anchor behind, and that with KeepScrollPosition false the offset stays at 40.

@@ -4,12 +4,17 @@
  * descending. IsPaused is a dependency property whose change callback forwards the value to the
  * view model and updates the header's pause/resume menu item. Item-count changes from the view
  * model are mirrored into ItemsCount, and the main window's status bar is refreshed.
+ * While the user is scrolled away from the top, the first visible row is kept in place as entries
+ * arrive; at the top the grid keeps showing the newest entries. KeepScrollPosition turns this off.
  */
 using MelsaRa.DiskStat.WinApp.Main;
 using MelsaRa.DiskStat.WinApp.ViewModels;
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelsaRa.DiskStat.WinApp.UI.MainControls
 {
@@ -23,6 +28,18 @@
         /// </summary>
         private FileChangeLogVM? _viewModel;
 
+        /// <summary>
+        /// The grid's own scroll viewer, known once it has reported its first scroll change.
+        /// </summary>
+        private ScrollViewer? _scrollViewer;
+
+        /// <summary>
+        /// The item at the top of the viewport, or null when there is no position to hold.
+        /// </summary>
+        private object? _scrollAnchor;
+
+        private bool _isScrollRestorePending;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
@@ -60,6 +77,27 @@
             set => SetValue(ItemsCountProperty, value);
         }
 
+        public static readonly DependencyProperty KeepScrollPositionProperty = DependencyProperty.Register(
+            nameof(KeepScrollPosition),
+            typeof(bool),
+            typeof(FileChangeLogControl),
+            new PropertyMetadata(true, OnKeepScrollPositionChanged));
+
+        /// <summary>
+        /// Keeps the rows being read in place while new entries arrive. Has no effect at the top
+        /// of the log or when the grid scrolls by pixels.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get => (bool)GetValue(KeepScrollPositionProperty);
+            set => SetValue(KeepScrollPositionProperty, value);
+        }
+
+        private static void OnKeepScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FileChangeLogControl)?.CaptureScrollAnchor();
+        }
+
         #endregion // Dependency Properties
 
         public FileChangeLogControl()
@@ -73,6 +111,10 @@
             
             // Set initial sort to newest entries first
             DataGrid.Sort(0, ListSortDirection.Descending, -1, ListSortDirection.Ascending, true);
+
+            // New entries are inserted above the older ones, so hold the row the user is reading
+            DataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DataGrid_ScrollChanged));
+            ((INotifyCollectionChanged)DataGrid.Items).CollectionChanged += Items_CollectionChanged;
             
             // Subscribe to ViewModel property changes
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -131,5 +173,68 @@
         }
 
         #endregion // Event Handlers
+
+        #region Scroll Position
+
+        private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles; only the scroll viewer of the grid itself is of interest.
+            if (e.OriginalSource is not ScrollViewer viewer || viewer.TemplatedParent != DataGrid)
+                return;
+
+            _scrollViewer = viewer;
+
+            // Until the pending restore has run, the offset may point at the wrong row.
+            if (!_isScrollRestorePending)
+                CaptureScrollAnchor();
+        }
+
+        private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Sorted anew or cleared: stay at the offset instead of following the old row.
+                CaptureScrollAnchor();
+                return;
+            }
+
+            if (_scrollAnchor == null || _isScrollRestorePending)
+                return;
+
+            // Below Normal, so a burst of entries leads to one restore; above Render, so it is
+            // requested before the moved rows are laid out.
+            _isScrollRestorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RestoreScrollAnchor));
+        }
+
+        private void CaptureScrollAnchor()
+        {
+            _scrollAnchor = null;
+
+            // The offset is a row index only when the grid scrolls by item.
+            if (!KeepScrollPosition || _scrollViewer == null || !_scrollViewer.CanContentScroll
+                || VirtualizingPanel.GetScrollUnit(DataGrid) != ScrollUnit.Item)
+                return;
+
+            // At the very top there is no anchor, so the newest entries stay visible.
+            int topIndex = (int)_scrollViewer.VerticalOffset;
+            if (topIndex > 0 && topIndex < DataGrid.Items.Count)
+                _scrollAnchor = DataGrid.Items[topIndex];
+        }
+
+        private void RestoreScrollAnchor()
+        {
+            _isScrollRestorePending = false;
+            if (_scrollAnchor == null || _scrollViewer == null)
+                return;
+
+            int index = DataGrid.Items.IndexOf(_scrollAnchor);
+            if (index >= 0)
+                _scrollViewer.ScrollToVerticalOffset(index);
+            else
+                CaptureScrollAnchor(); // the row is gone, hold the one now in its place
+        }
+
+        #endregion // Scroll Position
     }
 }
